The notification list grows for as long as the monitor runs. Every arriving notification is put at the top and nothing old ever leaves, so a long session ends up with a list that is slow to show and hard to read. Let the owner of the view model set how many notifications to keep. Once that number is passed, the oldest go, both when a stored set is loaded and when single ones arrive. A lowered limit should apply at once, and a negative one should be refused. With no limit set, everything is kept as today.

The view model keeps its notifications in one `BindingList<NotificationItem>`, created empty and exposed through a getter. `AddNotification` inserts at index 0 and does nothing else, so each arrival makes the list one longer. The loading loop likewise adds one item for every notification it is handed. Neither path has any notion of enough.

That matters because of how the class is used. The monitor keeps a single instance in a field, fills it from a service and then adds items to it as they come in. It is probably a tray application that stays open for days, so the list is bounded only by how busy the system is. Old entries at the bottom are rarely read, yet each one still costs memory and a bound row.

The limit belongs in this class and not in its callers. A caller could trim through the exposed list, but it would have to repeat that after every call, and on the right thread: the insert runs inside `Application.Current.Dispatcher.Invoke`, and a trim done elsewhere would change a bound list from the wrong place. Inside the class, the trim can sit in the same dispatched action as the insert, so the two happen together.

I make it a settable property, `MaxNotifications`, and not a constructor argument. Existing code creates the view model with no arguments, and that has to keep compiling; an object initializer covers the case where the limit is known up front. A property also allows the limit to change while the monitor is running, for example from a settings page, without building a new view model and rebinding the window.

The default has to mean keep everything, because a built-in number would silently shorten lists that are shown in full today. I use 0 for that and give it a name, `NoLimit`, so the comparisons read as what they mean. A nullable int would work too, but a plain int is easier to bind or to read from configuration. The price is that a limit of zero items cannot be expressed, which nobody would sensibly want from a notification list. A negative value has no meaning at all, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the earlier limit stays in force.

Which end to cut follows from the order. The class says it holds notifications newest first and the insert goes to index 0, so the oldest are at the end. A small private helper, `TrimToLimit`, removes the last item while the count is above the limit. Taking from the end also leaves the index of every remaining item alone, so the view only has to drop its last rows.

Loading gets a different treatment. I could add everything and trim afterwards, but then a long stored list would build many items and raise a change event for each, only to throw most of them away. Instead the loop stops as soon as the list has reached the limit. One consequence is that notifications beyond the limit are never turned into items, so a bad entry far down cannot make a limited load fail. With no limit the check is never true, and the loop visits every entry as it does now.

Take a limit of 3 and a load of D, C, B, A, with D the newest. Under the present lines the list becomes D, C, B, A, and adding E then gives E, D, C, B, A. Under the new lines the loop adds D, C and B, finds three items when it reaches A, and stops. Adding E inserts it at the top, giving E, D, C, B for a moment, and the helper removes B, leaving E, D, C. With the default limit of 0, both steps give exactly the present results.

Changing the limit on a filled list needs an answer as well. If the setter only stored the number, a list of five would stay at five until the next arrival, which would look as if the setting did nothing. So the setter trims immediately: five items E, D, C, B, A with the limit set to 2 become E, D. Raising the limit afterwards, or setting it back to 0, brings nothing back, since the dropped items are gone; I state that in the property comment because it is easy to assume otherwise.

There are two things a caller must respect. The setter changes the bound list directly, so once the view is shown it has to be called on the UI thread. I document this and do not route it through the dispatcher, since `Application.Current` may well be null where the window is opened from a host that is not a WPF application, and the setter should work there too. Loading also relies on receiving the newest first, because it keeps the first entries. Whether the service returns them in that order still has to be checked before a limit is switched on in the monitor; I spell the expectation out in the parameter comment.

I leave it to the application to choose a number. A sensible value depends on how the window looks and how many messages a site produces, and neither can be judged from this class.

Tests should pin the default first: with no limit set, a load of several notifications keeps them all in the given order. Then come a limited load that is longer than, equal to and shorter than the limit, lowering the limit on a filled list, raising it again without items returning, and a negative value throwing while the old limit remains. The arrival case needs a running `Application` for its dispatcher. It should check that the new item is at index 0 and that the one dropped is the last, since removing from the wrong end would still give the right count.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Holds the notifications shown in the monitor, newest first.
+    /// All of them are kept unless <see cref="MaxNotifications"/> sets a limit; past it, the
+    /// oldest ones, at the end of the list, are dropped.
     /// </summary>
     public class NotificationViewModel : ViewBaseModel<NotificationViewModel>, IDisposable
     {
@@ -21,12 +23,43 @@
         /// BindingList lets the bound view update as items are added, inserted or cleared.
         /// </summary>
         private BindingList<NotificationItem> _notifications = new BindingList<NotificationItem>();
+
+        /// <summary>
+        /// Value of <see cref="MaxNotifications"/> that keeps every notification.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
+        /// The most items the list may hold, or <see cref="NoLimit"/>.
+        /// </summary>
+        private int _maxNotifications = NoLimit;
         #endregion
 
         #region Properties
         public BindingList<NotificationItem> Notifications
         {
             get => _notifications;
+        }
+
+        /// <summary>
+        /// The most notifications to keep, or <see cref="NoLimit"/> (the default) to keep them all.
+        /// A lower limit drops the oldest items at once; raising it brings none of them back.
+        /// </summary>
+        /// <remarks>
+        /// Setting it can change the bound list, so set it on the UI thread once the view is shown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxNotifications
+        {
+            get => _maxNotifications;
+            set
+            {
+                if (value < NoLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The notification limit must not be negative.");
+
+                _maxNotifications = value;
+                TrimToLimit();
+            }
         }
         #endregion
 
@@ -60,7 +93,9 @@
         /// <summary>
         /// Add existing notifications to the view
         /// </summary>
-        /// <param name="notifications">The notifications to add</param>
+        /// <param name="notifications">The notifications to add, newest first. They are shown in the
+        /// given order; if <see cref="MaxNotifications"/> sets a limit, only the first ones up to it
+        /// are added.</param>
         /// <returns>True if the loading was successful, False otherwise.</returns>
         public bool Load(List<Notification> notifications)
         {
@@ -74,6 +109,10 @@
                 // cleared; items added before a failure stay.
                 foreach(Notification notification in notifications)
                 {
+                    // The rest are older and would only be dropped again.
+                    if (_maxNotifications != NoLimit && _notifications.Count >= _maxNotifications)
+                        break;
+
                     _notifications.Add(new NotificationItem(notification));
                 }
 
@@ -88,7 +127,23 @@
         
 
         /// <summary>
-        /// Add notification to the list
+        /// Remove the oldest notifications until the list is within the limit
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (_maxNotifications == NoLimit)
+                return;
+
+            // The newest item is at index 0, so the oldest is always the last one.
+            while (_notifications.Count > _maxNotifications)
+            {
+                _notifications.RemoveAt(_notifications.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Add notification to the top of the list; if that exceeds
+        /// <see cref="MaxNotifications"/>, the oldest one is dropped
         /// </summary>
         /// <param name="notification">The notification to add</param>
         public void AddNotification(NotificationItem notification)
@@ -99,7 +154,10 @@
             {
                 // add notification to the list
                 if(Notifications != null)
+                {
                     Notifications.Insert(0, notification);
+                    TrimToLimit();
+                }
             }));                
         }
         #endregion
